The backup tests check the seeded files unevenly. One step reads a file's letter, the next only checks that some other file exists, and each step skips different files. A backup or restore that drops, empties or swaps one of the files can therefore still pass, depending on which step gets it wrong. I want every backup and restore step to verify each seeded file by its content, for TipoPlanilla 1, 2 and 5 alike. The client-only restore must still prove that the DATASE file stays out. No existing check should be weakened.

Each test seeds a few files, each holding a single letter, so the asserts can tell the files apart. The checks after each step, though, pick files almost at random. In the TipoPlanilla 1 test, the backup step reads cliin.amf and otro.amf but not cli.nom. The restore step reads cli.nom and otro.amf but not cliin.amf. The RestaurarClientes step only asks File.Exists for the two DATA files. The TipoPlanilla 2 test asks File.Exists for cli.nom after the backup and for otro.amf after the restore, and reads no content at all. The TipoPlanilla 5 test reads enero.dat in the backup but never co.noc, and only reads both files after the restore into DataDir.

So coverage depends on which file a step happens to get wrong. Suppose RestaurarDatairectorios skips cliin.amf for individual sheets. Today the test still passes, because the restore step never looks at that file. With the change, reading it from the restaurado folder throws, because the file is missing. Suppose RestaurarClientes writes an empty cliin.amf. Today File.Exists is true and the test passes. With the change, Assert.Equal compares "i" against "" and fails.

The single letters exist so the checks can compare content instead of only testing for existence. What is missing is one way to say "the whole seeded set is here, with its letters", usable after every step. Datos already plays that role on the seeding side for TipoPlanilla 1 and 2. I add a checking counterpart, Revisar, which takes a root folder and reads back cli.nom as "n" and cliin.amf as "i" under DATA. It takes a boolean that decides the DATASE file. When the flag is true, otro.amf must read "o". When it is false, the file must not exist.

That flag is the one option the helper needs, because of RestaurarClientes. The current test asserts that DATASE/otro.amf is absent after a clients-only restore, and that check has to survive. With the flag, the clients step reads both DATA files by content and keeps the absence check. It is stricter than before and gives up nothing.

For TipoPlanilla 5 the seeded layout is different: a company folder Acme with co.noc and a PLAN subfolder with enero.dat. Forcing that into Revisar with more flags would make the helper hard to read. Instead I add a small pair, DatosDomina and RevisarDomina, mirroring Datos and Revisar. The Domina test then seeds with one call. It checks the backup under BACKUP_DOMINA_2009 and the restored copy under the DataDir of a new Classdatahandler with the same helper. As a result the backup step now also checks co.noc, which it never did.

I considered adding new test methods instead, for example one per TipoPlanilla per step. That would spread the same seeding over more tests without checking anything the existing flow does not already reach. The existing tests already walk backup, restore and clients restore in order. The weakness is the thinness of the checks at each point, not a missing scenario.

I also thought about a generic helper that compares two folder trees. It would make the tests depend on whatever extra files Classbacop might write, such as logs or markers, which the tests have no reason to forbid. Listing the seeded files explicitly keeps the tests about those files only.

Some things stay as they are. The calls to GuardadArchibosdedata, RestaurarDatairectorios and RestaurarClientes and the Assert.True on their results do not change. The TipoPlanilla 2 check that no nested "BACKUP CORP 2009" folder appears inside the chosen folder also stays. The restore into DataDir from the parent usb folder, and the comments around it, stay as well. Those comments remain true, because the paths they describe do not move. Every earlier assert turns into an equal or stronger one. Each File.Exists becomes a content read. Each partial set of reads becomes the full set. The one Assert.False on DATASE survives inside Revisar with the flag set to false.

There are some edge cases. File.ReadAllText on a missing file throws, so a missing file still fails the test, just through an exception instead of a false assert. That is fine for a test. A few assertions now sit inside helpers, so a failure points at the helper line instead of the test line. The stack trace still shows which test and which call site, and the letters make it obvious which file was wrong.

The header comment says the tests read the contents back to see which subfolders were carried over. After the change it should also say that every seeded file is checked by its letter after every step, so a reader knows the helpers are the full check.

As for what the tests pin down afterwards: for TipoPlanilla 1, the backup, the full restore and the clients restore each have to carry all the DATA files with their letters. The full restore also has to carry DATASE, and the clients restore must not. For TipoPlanilla 2, the backup inside the chosen folder and the restore from it must both carry all three files. For TipoPlanilla 5, both the backup and the restored data folder must hold co.noc as "c" and PLAN/enero.dat as "p".

@@ -3,6 +3,8 @@
  * server folder from ConDatos as the root for sources and targets. Each test seeds a few
  * one-letter files and backs them up with GuardadArchibosdedata. It then points Servidor at a
  * fresh folder, restores, and reads the contents back to see which subfolders were carried over.
+ * After every backup and restore step each seeded file is checked by its letter, not only by
+ * its existence, so a file that is dropped, emptied or swapped is caught at that step.
  */
 using System.IO;
 using Xunit;
@@ -34,6 +36,41 @@
             File.WriteAllText(Path.Combine(Carpeta(origen, "DATASE"), "otro.amf"), "o");
         }
 
+        /// <summary>
+        /// Checks that the files seeded by Datos sit under the given root with their letters. When
+        /// conDatase is false the DATASE file must be missing instead, which is what a restore
+        /// limited to the client files should leave behind.
+        /// </summary>
+        private void Revisar(string raiz, bool conDatase)
+        {
+            Assert.Equal("n", File.ReadAllText(Path.Combine(raiz, "DATA", "cli.nom")));
+            Assert.Equal("i", File.ReadAllText(Path.Combine(raiz, "DATA", "cliin.amf")));
+            string otro = Path.Combine(raiz, "DATASE", "otro.amf");
+            if (conDatase)
+                Assert.Equal("o", File.ReadAllText(otro));
+            else
+                Assert.False(File.Exists(otro));
+        }
+
+        /// <summary>
+        /// Seeds one company folder with a file at its top and one in its PLAN subfolder, the
+        /// layout used with TipoPlanilla 5.
+        /// </summary>
+        private void DatosDomina(string origen)
+        {
+            File.WriteAllText(Path.Combine(Carpeta(origen, "Acme"), "co.noc"), "c");
+            File.WriteAllText(Path.Combine(Carpeta(origen, "Acme", "PLAN"), "enero.dat"), "p");
+        }
+
+        /// <summary>
+        /// Checks that both files seeded by DatosDomina sit under the given root with their letters.
+        /// </summary>
+        private void RevisarDomina(string raiz)
+        {
+            Assert.Equal("c", File.ReadAllText(Path.Combine(raiz, "Acme", "co.noc")));
+            Assert.Equal("p", File.ReadAllText(Path.Combine(raiz, "Acme", "PLAN", "enero.dat")));
+        }
+
         [Fact]
         public void IndividuosSeRespaldanYRestauran()
         {
@@ -45,20 +82,16 @@
             // With TipoPlanilla 1 the backup is expected in a fixed-named subfolder of the target,
             // not in the target itself.
             string respaldo = Path.Combine(servidor, "usb", "BACKUP INDI 2009");
-            Assert.Equal("i", File.ReadAllText(Path.Combine(respaldo, "DATA", "cliin.amf")));
-            Assert.Equal("o", File.ReadAllText(Path.Combine(respaldo, "DATASE", "otro.amf")));
+            Revisar(respaldo, true);
 
             b.Servidor = Path.Combine(servidor, "restaurado");
             Assert.True(b.RestaurarDatairectorios(respaldo));
-            Assert.Equal("n", File.ReadAllText(Path.Combine(servidor, "restaurado", "DATA", "cli.nom")));
-            Assert.Equal("o", File.ReadAllText(Path.Combine(servidor, "restaurado", "DATASE", "otro.amf")));
+            Revisar(Path.Combine(servidor, "restaurado"), true);
 
             b.Servidor = Path.Combine(servidor, "clientes");
             // RestaurarClientes is expected to bring back both DATA files but not the DATASE file.
             Assert.True(b.RestaurarClientes(respaldo));
-            Assert.True(File.Exists(Path.Combine(servidor, "clientes", "DATA", "cli.nom")));
-            Assert.True(File.Exists(Path.Combine(servidor, "clientes", "DATA", "cliin.amf")));
-            Assert.False(File.Exists(Path.Combine(servidor, "clientes", "DATASE", "otro.amf")));
+            Revisar(Path.Combine(servidor, "clientes"), false);
         }
 
         [Fact]
@@ -72,31 +105,29 @@
             // expected directly inside it, with no nested folder of the same name.
             string elegida = Carpeta("usb", "BACKUP CORP 2009");
             Assert.True(b.GuardadArchibosdedata(elegida));
-            Assert.True(File.Exists(Path.Combine(elegida, "DATA", "cli.nom")));
+            Revisar(elegida, true);
             Assert.False(Directory.Exists(Path.Combine(elegida, "BACKUP CORP 2009")));
             b.Servidor = Path.Combine(servidor, "restaurado");
             Assert.True(b.RestaurarDatairectorios(elegida));
-            Assert.True(File.Exists(Path.Combine(servidor, "restaurado", "DATASE", "otro.amf")));
+            Revisar(Path.Combine(servidor, "restaurado"), true);
         }
 
         [Fact]
         public void DominaSeRespaldaConSubcarpetas()
         {
-            File.WriteAllText(Path.Combine(Carpeta("origen", "Acme"), "co.noc"), "c");
-            File.WriteAllText(Path.Combine(Carpeta("origen", "Acme", "PLAN"), "enero.dat"), "p");
+            DatosDomina("origen");
             Classbacop b = new Classbacop();
             b.TipoPlanilla = 5;
             b.Servidor = Path.Combine(servidor, "origen");
             Assert.True(b.GuardadArchibosdedata(Carpeta("usb")));
             string respaldo = Path.Combine(servidor, "usb", "BACKUP_DOMINA_2009");
-            Assert.Equal("p", File.ReadAllText(Path.Combine(respaldo, "Acme", "PLAN", "enero.dat")));
+            RevisarDomina(respaldo);
 
             // Restore gets the parent usb folder, not BACKUP_DOMINA_2009 itself. The files are
             // expected under a new Classdatahandler's DataDir, not under Servidor.
             Assert.True(b.RestaurarDatairectorios(Path.Combine(servidor, "usb")));
             string datos = new Classdatahandler().DataDir;
-            Assert.Equal("c", File.ReadAllText(Path.Combine(datos, "Acme", "co.noc")));
-            Assert.Equal("p", File.ReadAllText(Path.Combine(datos, "Acme", "PLAN", "enero.dat")));
+            RevisarDomina(datos);
         }
     }
 }
